Screen recording in the diagram view is hard to rely on. Every UI update adds a picture, even when the diagram looks exactly as before, so recordings fill up with duplicates. There is no way to pause and resume a recording. Cancelling the folder choice when stopping throws away everything recorded. Saving silently overwrites earlier pictures that have the same names.

Recording should work like this:
- It can be paused and resumed.
- It skips pictures identical to the previous one.
- It keeps going when the folder choice is cancelled, and can be discarded deliberately instead.
- It never overwrites existing files.
- Listeners can follow its state and picture count.

Recording today hangs on one nullable list. StartScreenShots replaces it with an empty list, and IsRecording tests it for null. Each UpdateUI call appends the result of GetImage, which renders the diagram to PNG at 800 by 600. StopScreenShots opens a folder browser, writes one file per picture, and sets the list back to null. There are no other states, so the list is either absent or growing.

The first weakness is that UpdateUI records unconditionally. The UpdateUI comment says so plainly: the count equals the number of updates since StartScreenShots. The gallery toggle calls UpdateUI, and the toolbox is a separate element from the rendered diagram, so toggling it probably adds a picture identical to the one before. In general, any update that leaves the diagram unchanged produces a duplicate PNG. For a recording meant to show how a diagram evolves, these repeats are noise the user has to delete by hand.

The second weakness is in StopScreenShots. Its closing comment admits that recording stops whether or not a folder was chosen, so cancelling loses the pictures. A mis-click on Cancel throws away a whole session. Nothing lets the user step back and try again.

The third weakness is file naming. Names are built as the object name, a space, the number from 1, and ".png". WriteAllBytes overwrites existing files. Recording the same diagram twice into the same folder destroys the first set without a word.

There is also no pause. A user who wants to leave out a stretch of fiddling has to stop, save, start again, and then renumber the files themselves. None of this state is published either. IsRecording is a computed property, but no change notification is ever raised for it, so a view bound to it cannot refresh its buttons.

For duplicates, I compare the new PNG bytes with the last stored picture using SequenceEqual. The same diagram rendered at the same fixed size should produce the same bytes, so a byte comparison is enough and needs no image decoding. Comparing only with the previous picture, not all earlier ones, is deliberate. Returning to an earlier state after real changes is a genuine step in the recording and should appear again. Take a recording with one picture A where the user toggles the gallery three times. Today that ends with four pictures. With the new check it stays at one, because each new render equals A.

Pausing is a separate boolean rather than another meaning squeezed into the list. IsRecording must keep meaning "a list exists", because callers and the class itself test it that way. UpdateUI takes a picture only when recording and not paused. PauseScreenShots does nothing when there is no recording, so a stray pause cannot leave a flag set that would silently swallow the next recording. StartScreenShots clears the flag, as does every way of ending a recording. A new IsRecordingPaused reports the flag only while recording.

For cancelling, I keep the recording instead of ending it. Cancelling now returns early from StopScreenShots, and the pictures and the recording state stay as they were. Since Stop no longer always ends things, a user needs a way out without saving. So there is a DiscardScreenShots method, which clears the list, clears the pause flag and notifies listeners. StopScreenShots itself ends through DiscardScreenShots after writing, so there is one place that tears the state down.

When nothing has been recorded, or no recording is running, there is nothing to save. Stop then skips the dialog and just ends. As a side effect, Stop without a recording no longer reaches screenShots.Count on a null list when the user confirms a folder. Today that path throws, so callers that only stop after starting notice no difference.

For file names, I keep the existing pattern, so files from older recordings and new ones look alike. What changes is the first number. The code looks at the numbers the pictures would take, finds the highest one that already exists in the folder, and moves the start just past it. It repeats until the whole range is free. LastOrDefault over Enumerable.Range returns 0 when nothing clashes, which is safe because the range always starts at 1 or higher. Here is an example with the name Plan, three pictures and an existing "Plan 2.png". Today the files are Plan 1 to Plan 3, and Plan 2 is overwritten. Now the range 1 to 3 clashes at 2, so the start moves to 3, the range 3 to 5 is free, and the files are "Plan 3.png" to "Plan 5.png". If the folder holds only "Plan 1.png", the new files are 2 to 4. A gap below the existing files is not reused, which keeps the new set together in one block.

I considered asking the user before overwriting instead. That adds another dialog to what is already a two-step stop, and a refusal would leave the same question of what to do next. Counting past existing files gives a predictable result without asking anything.

Publishing state goes through one private helper that raises PropertyChanged for IsRecording, IsRecordingPaused and a new ScreenShotCount. Start, pause, resume and discard call it. UpdateUI raises only the count change, and only when it actually stores a picture. I do not raise UIUpdated from these methods, because that event is tied to UpdateUI, and calling UpdateUI itself would take a picture.

Several comments have to follow the new behaviour. The class header says every UpdateUI captures a picture while recording, which becomes wrong on two counts: pausing and skipping duplicates. The gallery toggle comment claims recording sees toolbox changes, which it effectively does not, since the toolbox is not part of the picture. The comments in UpdateUI and StopScreenShots about counts, overwriting and losing pictures on cancel all change as well. Subclasses are unaffected: they do not touch recording, and Edit, SaveAsProject and OnParentViewModelChanged keep their signatures.

A test should pin down several behaviours:
- Two UpdateUI calls on an unchanged diagram leave one picture.
- A shape move between them leaves two.
- A paused recording gains nothing, and resuming starts adding again.
- Pausing with no recording leaves IsRecordingPaused false after a later start.
- Discard sets IsRecording false.
- StopScreenShots with no pictures ends without a dialog.
- The numbering example with an existing "Plan 2.png" yields 3 to 5.

@@ -4,8 +4,8 @@
  * content through the graph source. Each shape's DataContext is its node, which carries the
  * shape's id, document ids, note and link between loads. Save copies the live shape state back
  * into those nodes, serializes the graph and commits the session. Selection changes refresh the UI
- * and SelectedDocuments, and while recording, every UpdateUI also captures a picture; subclasses
- * supply the stored type, editing and project export.
+ * and SelectedDocuments, and while recording and not paused, an UpdateUI whose picture differs from
+ * the last one also captures it; subclasses supply the stored type, editing and project export.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,11 @@
         /// Null when not recording and a list while recording; IsRecording tests exactly this.
         /// </summary>
         private List<byte[]> screenShots;
+        /// <summary>
+        /// True while a recording is paused; UpdateUI takes no pictures then. Every start and end of
+        /// a recording clears it.
+        /// </summary>
+        private bool recordingPaused;
         private object parentViewModel;
 
         #endregion
@@ -135,6 +140,16 @@
 
         public bool IsRecording => screenShots != null;
 
+        /// <summary>
+        /// True while a recording is paused; false when not recording.
+        /// </summary>
+        public bool IsRecordingPaused => IsRecording && recordingPaused;
+
+        /// <summary>
+        /// The number of pictures recorded so far; zero when not recording.
+        /// </summary>
+        public int ScreenShotCount => screenShots?.Count ?? 0;
+
         public bool IsShapeSelected => Diagram.SelectedItems.Count > 0;
 
         /// <summary>
@@ -150,8 +165,9 @@
             get { return toolbox.Visibility == Visibility.Visible; }
             set
             {
-                // Only this toggle calls UpdateUI, so listeners and recording see toolbox changes
-                // but not ruler changes.
+                // Only this toggle calls UpdateUI, so listeners see toolbox changes but not ruler
+                // changes. Recording takes a picture only when the rendered diagram differs from
+                // the last one, and the toolbox is not part of it.
                 toolbox.Visibility = Show(value);
                 UpdateUI();
             }
@@ -284,41 +300,97 @@
 
         public void UpdateUI()
         {
+            if (IsRecording && !recordingPaused)
+            {
+                // Each UI update while recording adds one picture, unless it matches the last one
+                // byte for byte, so an update that leaves the diagram looking the same adds none.
+                var image = GetImage();
+                if (screenShots.Count == 0 || !screenShots[screenShots.Count - 1].SequenceEqual(image))
+                {
+                    screenShots.Add(image);
+                    OnPropertyChanged(nameof(ScreenShotCount));
+                }
+            }
+            UIUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts a new, unpaused recording. Calling this again while recording discards the pictures
+        /// gathered so far.
+        /// </summary>
+        public void StartScreenShots()
+        {
+            screenShots = new List<byte[]>();
+            recordingPaused = false;
+            OnRecordingChanged();
+        }
+
+        /// <summary>
+        /// Stops taking pictures until ResumeScreenShots, keeping those gathered so far; does nothing
+        /// when not recording.
+        /// </summary>
+        public void PauseScreenShots()
+        {
             if (IsRecording)
             {
-                // Each UI update while recording adds one picture, so the count equals the number
-                // of updates since StartScreenShots.
-                screenShots.Add(GetImage());
-            }
-            UIUpdated?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Calling this again while recording discards the pictures gathered so far.
-        /// </summary>
-        public void StartScreenShots() => screenShots = new List<byte[]>();
-
-        /// <summary>
-        /// Saves the pictures recorded since the start as numbered PNG files in a folder the user picks.
+                recordingPaused = true;
+                OnRecordingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Takes pictures on UI updates again after PauseScreenShots.
+        /// </summary>
+        public void ResumeScreenShots()
+        {
+            recordingPaused = false;
+            OnRecordingChanged();
+        }
+
+        /// <summary>
+        /// Saves the pictures recorded since the start as numbered PNG files in a folder the user picks
+        /// and ends the recording. Cancelling the folder choice keeps the recording and its pictures.
         /// </summary>
         public void StopScreenShots()
         {
-            using (var dialog = new WinForms.FolderBrowserDialog())
-            {
-                if (dialog.ShowDialog() == WinForms.DialogResult.OK)
+            // With nothing recorded there is nothing to save, so no folder is asked for.
+            if (ScreenShotCount > 0)
+            {
+                using (var dialog = new WinForms.FolderBrowserDialog())
                 {
-                    // Files are numbered from 1 in update order; with the name Plan and three
-                    // pictures they are "Plan 1.png" to "Plan 3.png". WriteAllBytes overwrites
-                    // existing files with those names.
+                    if (dialog.ShowDialog() != WinForms.DialogResult.OK)
+                    {
+                        // The recording goes on; DiscardScreenShots ends it without saving.
+                        return;
+                    }
+                    Func<int, string> path = n => Path.Combine(dialog.SelectedPath, $"{ViewModelObject.Name} {n}.png");
+                    // Files are numbered in update order, starting past the highest number that
+                    // would clash with an existing file, so none is overwritten; with the name Plan,
+                    // three pictures and an existing "Plan 2.png" they are "Plan 3.png" to
+                    // "Plan 5.png".
+                    var first = 1;
+                    int clash;
+                    while ((clash = Enumerable.Range(first, screenShots.Count).LastOrDefault(n => File.Exists(path(n)))) != 0)
+                    {
+                        first = clash + 1;
+                    }
                     for (int i = 0; i < screenShots.Count; i++)
                     {
-                        File.WriteAllBytes(Path.Combine(dialog.SelectedPath, $"{ViewModelObject.Name} {i + 1}.png"), screenShots[i]);
+                        File.WriteAllBytes(path(first + i), screenShots[i]);
                     }
                 }
             }
-            // Recording stops whether or not a folder was chosen, so cancelling loses the
-            // pictures.
+            DiscardScreenShots();
+        }
+
+        /// <summary>
+        /// Ends the recording without saving its pictures.
+        /// </summary>
+        public void DiscardScreenShots()
+        {
             screenShots = null;
+            recordingPaused = false;
+            OnRecordingChanged();
         }
 
         /// <summary>
@@ -423,6 +495,16 @@
         /// diagram.
         /// </summary>
         private static Visibility Show(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Tells listeners that the recording started, paused, resumed or ended.
+        /// </summary>
+        private void OnRecordingChanged()
+        {
+            OnPropertyChanged(nameof(IsRecording));
+            OnPropertyChanged(nameof(IsRecordingPaused));
+            OnPropertyChanged(nameof(ScreenShotCount));
+        }
 
         /// <summary>
         /// The shape's node in the graph source; a shape drawn since loading gets a new one.
